When a copied annotation has more than one leader, the paste preview only carries its first leader along with the mouse. The other arrowheads stay at the coordinates they had on the source annotation, so the preview stretches across the sheet and the pasted copy points back at the old location. We want the whole annotation to travel as one rigid shape: every leader should keep its original distance from the first one, both in the preview and in what a click pastes. Annotations with one leader or none must land exactly where they do today.

The paste works by moving the annotations themselves. On each positioning, setPreviewPosition takes the cursor point, adds the annotation's offset from the first annotation, and writes the result back into the annotation. For an annotation with a leader, that result becomes the leader's to-point, and the anchor is then placed from it by the within-annotation offset. Without a leader, the result becomes the anchor directly.

The trouble is in how the leader is chosen. The code asks for getLeaders().front() and calls setToPoint on that one object. An annotation returns a collection of leaders, and nothing in the loop touches any element after the first. Their to-points keep whatever value they had when the paste began.

The recorded data has the same limit. The between offset locates one point per annotation, and the within offset runs from one to-point to the anchor. Neither says where a second or third leader sits, so setPreviewPosition could not place the others correctly even if it looped over them. The missing information has to be captured first, and then applied on every move.

Take an annotation whose first leader points at (10, 10, 0), whose second points at (40, 0, 0), and whose anchor is at (15, 20, 0). It is the only one copied, so its between offset is zero, and the within offset is (5, 10, 0). With the cursor at (100, 50, 0), the present code sets the first to-point to (100, 50, 0) and the anchor to (105, 60, 0). The second to-point remains (40, 0, 0), so that arrow now reaches back to where the source was.

With the new offsets, the same annotation also has a list of two vectors: (0, 0, 0) for the first leader and (30, -10, 0) for the second. At the same cursor the first to-point is again (100, 50, 0), the second becomes (130, 40, 0), and the anchor is still (105, 60, 0). The three points keep the shape they had on the source. Since the class comment says a click adds shallow copies of these annotations, the pasted result inherits the corrected position along with the preview.

I store the new offsets as a third sequence, offsetBetweenLeaders, indexed by annotation like the two existing ones. Each entry is itself a sequence with one vector per leader. Measuring from the first leader's to-point fits what is already there, because that to-point is the reference point the between and within offsets use for an annotation with a leader. The existing two lists therefore keep their meaning and their values.

An alternative is to work incrementally: compute how far the first to-point moved since the last event and shift every other leader by that amount. It needs no extra list, but it makes each position depend on the previous one, so rounding could build up over a long drag. The class already derives every position from fixed offsets and the current cursor, and I prefer to keep that property for all leaders.

Another alternative is to measure every leader and the anchor straight from the first annotation's reference point and drop the within offset altogether. That would be tidy, but it recasts arithmetic that is correct today and could shift the last digits of the anchor coordinates. Adding one list beside the other two leaves the single-leader calculation recognisably the same.

The timing of the capture matters. The constructor's comment says offsets are taken from the annotations' original points before setPreviewPosition overwrites them, and the new list has the same requirement. I therefore record it together with the other two, ahead of activation. Taking it later would measure the remaining leaders against a first to-point that has already moved.

An annotation without a leader still needs an entry, otherwise the lists would fall out of step in a mixed group. It gets an empty sequence, and moving its leaders then does nothing. Its within offset is documented as a zero vector, so adding it to the moved location gives that same location. This lets the anchor be set in one way for both cases: a cursor at (100, 50, 0) with a between offset of (20, 0, 0) puts a leaderless anchor at (120, 50, 0), as it does now. For the first leader, the vector is built from one point to itself, so its to-point is also unchanged.

The two counters in setPreviewPosition, iterator1 and iterator2, always hold the same value, and a third list would invite a third counter. A single annotationIndex for all three lists states the relationship directly. I keep the existing order as well, with to-points written before the anchor, in case the annotation reacts to either call. Each leader receives its own point holder, so no two leaders end up sharing one.

The listener writes into the annotations it is handed, and it now writes to all their leaders where it used to write only to the first. The drawing browser passes in a collection of annotations to copy along with the active sheet viewer. Whether those are already detached from the ones on the sheet still has to be checked, but the first leader and the anchor are overwritten today, so this extends an existing effect and does not introduce a new kind. The constructor signature stays as it is, and the browser's call needs no change.

Two assumptions deserve a check. I treat the result of getLeaders as a jgl Sequence so that I can iterate over it and index it; it already answers front(), so this is probably right, but the cast depends on it. I also move only to-points and the anchor. If a leader stores bend points in absolute coordinates, those would need the same treatment, and that limitation would already apply to the first leader.

A test should build an annotation with two or three leaders, position the preview at two different cursor points in turn, and assert that the differences between all to-points and the anchor equal the original ones each time. The second positioning is what would expose drift or offsets captured too late. A mixed group is also worth pinning down, for example a leaderless note between two annotations with leaders, because it proves that the lists stay aligned. Finally, a single-leader annotation and a leaderless one should be checked against the coordinates they get today, so that the common cases are held fixed.

@@ -1,8 +1,9 @@
 /*
  * Shows a movable preview of one or more copied annotations and pastes copies where the user
  * clicks on a drawing sheet. The constructor records, for each annotation, its offset from the
- * first annotation and the offset from its leader's to-point to its anchor. It then places the
- * group under the mouse and builds one preview adapter per annotation in the shared preview frame.
+ * first annotation, the offset from its first leader's to-point to its anchor, and the offsets
+ * from that to-point to the to-points of all its leaders. It then places the group under the mouse
+ * and builds one preview adapter per annotation in the shared preview frame.
  * Mouse moves rewrite the annotations' points from those offsets and tell each adapter to update
  * its position, and a click adds shallow copies to the session. The selection filter may be
  * narrowed for leader annotations and is restored on escape or deactivation.
@@ -51,10 +52,16 @@
         /// </summary>
         private Sequence offsetBetweenAnnotations;
         /// <summary>
-        /// One vector per annotation from its leader's to-point to its anchor point, or a zero
+        /// One vector per annotation from its first leader's to-point to its anchor point, or a zero
         /// vector when it has no leader; it is indexed in step with offsetBetweenAnnotations.
         /// </summary>
         private com.fenvovio.jgl.Sequence offsetWithinAnnotation;
+        /// <summary>
+        /// One sequence per annotation, indexed in step with offsetBetweenAnnotations. Each holds
+        /// one vector per leader, in leader order, from the first leader's to-point to that
+        /// leader's to-point; it is empty when the annotation has no leader.
+        /// </summary>
+        private com.fenvovio.jgl.Sequence offsetBetweenLeaders;
         
         public DrawingAnnotationPasteListener(com.renvonix.drawing.ui.SheetViewer viewer, com.fenvovio.jgl.Sequence annotationHoldersToPaste)
             : base(viewer, "ACTION_DrawingDatumListener")
@@ -62,6 +69,7 @@
             this.annotationHoldersToPaste = new com.fenvovio.jgl.Array();
             this.offsetBetweenAnnotations = new com.fenvovio.jgl.Array();
             this.offsetWithinAnnotation = new com.fenvovio.jgl.Array();
+            this.offsetBetweenLeaders = new com.fenvovio.jgl.Array();
             com.renvonix.drawing.ui.DrawingSceneBuilder builder = viewer.getDrawingSceneBuilder();
             this.canvas = builder.getCanvas();
             this.previewFrame = builder.getPreviewFrame();
@@ -72,6 +80,7 @@
             // Offsets are taken from the annotations' original points, before setPreviewPosition
             // overwrites those points.
             this.setOffsetBetweenAnnotations();
+            this.setOffsetBetweenLeaders();
             this.setOffsetWithinAnnotation();
             this.activate();
             this.initHints();
@@ -239,6 +248,32 @@
             }
         }
 
+        private void setOffsetBetweenLeaders()
+        {
+            this.offsetBetweenLeaders.clear();
+            ForwardIterator annotationHoldersToPasteIt = this.annotationHoldersToPaste.start();
+            while (annotationHoldersToPasteIt.hasMoreElements())
+            {
+                IAnnotationHolder currentAnnotationHolder = (IAnnotationHolder)annotationHoldersToPasteIt.nextElement();
+                Annotation currentAnnotation = currentAnnotationHolder.getAnnotation();
+                // An annotation without a leader still gets an empty entry, which keeps this list
+                // in step with the other offset lists.
+                com.fenvovio.jgl.Sequence leaderOffsets = new com.fenvovio.jgl.Array();
+                if (currentAnnotation.hasLeader())
+                {
+                    Sequence leaders = (Sequence)currentAnnotation.getLeaders();
+                    PointXYZ firstToPoint = ((Leader)leaders.front()).getToPoint().getPoint();
+                    ForwardIterator leadersIt = leaders.start();
+                    while (leadersIt.hasMoreElements())
+                    {
+                        PointXYZ toPoint = ((Leader)leadersIt.nextElement()).getToPoint().getPoint();
+                        leaderOffsets.add(new VectorXYZ(firstToPoint, toPoint));
+                    }
+                }
+                this.offsetBetweenLeaders.add(leaderOffsets);
+            }
+        }
+
         private void setOffsetWithinAnnotation()
         {
             this.offsetWithinAnnotation.clear();
@@ -260,34 +295,44 @@
             }
         }
 
+        /// <summary>
+        /// Places the to-point of every leader at its recorded offset from the moved to-point of
+        /// the first leader. With no recorded offsets it changes nothing.
+        /// </summary>
+        private void moveLeaders(Annotation annotation, Sequence leaderOffsets, PointHolderXYZ movedAnnotationHolder)
+        {
+            Sequence leaders = (Sequence)annotation.getLeaders();
+            int leaderIndex = 0;
+            ForwardIterator leaderOffsetsIt = leaderOffsets.start();
+            while (leaderOffsetsIt.hasMoreElements())
+            {
+                PointXYZ leaderMoveVector = ((VectorXYZ)leaderOffsetsIt.nextElement()).asPoint();
+                PointHolderXYZ movedLeaderHolder = new PointHolderXYZ(movedAnnotationHolder.getPoint().add(leaderMoveVector));
+                ((Leader)leaders.at(leaderIndex)).setToPoint(movedLeaderHolder);
+                leaderIndex++;
+            }
+        }
+
         private void setPreviewPosition(PointHolderXYZ movePointHolder)
         {
-            int iterator1 = 0;
-            int iterator2 = 0;
+            int annotationIndex = 0;
             ForwardIterator annotationHoldersToPasteIt = this.annotationHoldersToPaste.start();
             while (annotationHoldersToPasteIt.hasMoreElements())
             {
                 IAnnotationHolder currentAnnotationHolder = (IAnnotationHolder)annotationHoldersToPasteIt.nextElement();
                 Annotation currentAnnotation = currentAnnotationHolder.getAnnotation();
-                // iterator1 and iterator2 advance together, so entry i of both offset lists
-                // belongs to annotation i. For example, a cursor at (100, 50, 0) with a
-                // between-offset of (20, 0, 0) puts the leader's to-point at (120, 50, 0); a
-                // within-offset of (5, 10, 0) then puts the anchor at (125, 60, 0).
-                PointXYZ annotationMoveVector = ((VectorXYZ) this.offsetBetweenAnnotations.at(iterator1)).asPoint();
+                // Entry i of all three offset lists belongs to annotation i. For example, a cursor
+                // at (100, 50, 0) with a between-offset of (20, 0, 0) puts the first leader's
+                // to-point at (120, 50, 0); a second leader with an offset of (30, -10, 0) goes to
+                // (150, 40, 0), and a within-offset of (5, 10, 0) puts the anchor at (125, 60, 0).
+                PointXYZ annotationMoveVector = ((VectorXYZ) this.offsetBetweenAnnotations.at(annotationIndex)).asPoint();
                 PointHolderXYZ movedAnnotationHolder = new PointHolderXYZ(movePointHolder.getPoint().add(annotationMoveVector));
-                if (currentAnnotation.hasLeader())
-                {
-                    ((Leader) currentAnnotation.getLeaders().front()).setToPoint(movedAnnotationHolder);
-                    PointXYZ annotationWithinMoveVector = ((VectorXYZ)this.offsetWithinAnnotation.at(iterator2)).asPoint();
-                    PointHolderXYZ movedLeaderHolder = new PointHolderXYZ(movedAnnotationHolder.getPoint().add(annotationWithinMoveVector));
-                    currentAnnotation.setAnchorPoint(movedLeaderHolder);
-                }
-                else
-                {
-                    currentAnnotation.setAnchorPoint(movedAnnotationHolder);
-                }
-                iterator1++;
-                iterator2++;
+                this.moveLeaders(currentAnnotation, (Sequence)this.offsetBetweenLeaders.at(annotationIndex), movedAnnotationHolder);
+                // The within-offset is zero for an annotation without a leader, so its anchor
+                // lands on the moved location itself.
+                PointXYZ annotationWithinMoveVector = ((VectorXYZ)this.offsetWithinAnnotation.at(annotationIndex)).asPoint();
+                currentAnnotation.setAnchorPoint(new PointHolderXYZ(movedAnnotationHolder.getPoint().add(annotationWithinMoveVector)));
+                annotationIndex++;
             }
             // The 2D cursor point picks the view or sheet that the next click will use as the
             // annotation owner.
